The add-server dialog stays live while it searches for a server, but the search ignores what the user does meanwhile. If they correct the address, the old search can still finish, pick the server at the old address and close the dialog. If they close the dialog, its prompts and error boxes can still appear afterwards. A search should count only for the address it was started with and only while the dialog is open. Editing the address should drop the running search and allow a new one at once. Completed searches should behave as they do now.

Add_Click starts a search, waits for DiscoverServersAsync and then acts on whatever comes back. Its only sign that a search is running is the Add button, which is disabled and shows "Discovering..." until the finally block restores it. Nothing in that loading state touches the address box or the window itself, so both stay usable for the whole wait. The code after the await never asks whether either has changed.

The first consequence concerns a corrected typo. Suppose the user searches an address with port 2302, notices the mistake and changes the port to 2402 while the search is running. Under the present lines the call still carries 2302. If a server answers there as an auto-add hit, GamePort is set from that server, DialogResult becomes true and the dialog closes. The caller takes IpAddress, GamePort and QueryPort from the dialog, so it gets the server the user had just moved away from.

The second consequence concerns closing. If the window goes away during the wait, the continuation still runs. A failed result opens an error box for a dialog that no longer exists, and an offline result asks its question. A successful one is no better, because WPF throws InvalidOperationException when DialogResult is set on a window that is no longer showing as a dialog. The general catch picks that up and reports that discovery failed, although the server was found and the user had already walked away.

Both cases have the same cause: a search has no identity that outlives its await. I want each search to carry a number and the dialog to remember which number is current. The field _currentSearch moves on when a search starts and again when one ends. After the await, a search that no longer matches returns without showing anything or writing any property.

With numbers, the typo example goes like this. The first search takes 1. The edit to 2402 raises TextChanged, EndSearch moves the field to 2 and the Add button comes back. Pressing it again starts search 3. When the answer for 2302 arrives, 1 is compared with 3 and the result is dropped. When the answer for 2402 arrives, 3 equals 3 and it is used as before.

A plain flag set on closing would be shorter, and it would cover the second case. It cannot cover the first, because once a new search may start while the old one is still pending, a boolean cannot tell the two apart. Locking the address box during the search would avoid overlap, but it would make the user sit through a search they already know is wrong. A cancellation token would be the natural tool if discovery took one; the call here passes only the address and the port, so I leave the service contract alone.

This means an abandoned request probably keeps running in the background until it finishes by itself. I accept that, since its result is simply ignored. It also means two discovery calls can overlap for a while, which the disabled button prevents today. Whether the discovery service holds state that would mind two calls at once still has to be checked.

Overlap makes the button handling matter. Today originalContent and wasEnabled are locals of one run, and finally writes them back unconditionally. With two runs alive, the older one would re-enable the button in the middle of the newer search. So the saved state moves into fields, ShowSearching records it, and finally calls EndSearch only when its own number is still current. An abandoned search has already had the button restored for it.

EndSearch does nothing unless a search is running, which lets me attach it directly to TextChanged and Closed. Ordinary typing with no search pending has no effect. I use Closed and not Closing, because a close can still be refused at the Closing stage and the search should then carry on. ShowSearching sets _isSearching before it looks up the button text, so if that lookup throws, the finally block can still put the button back.

The result handling needs reshaping as well. The auto-add, offline, selected and single-server branches each copy the address and ports, set DialogResult and close. Repeating a currency check in four places invites one of them to drift. I let the branches only pick chosenServer and leave a single place that checks the number and calls AcceptServer. The second check there is cheap and covers the offline prompt and the selection dialog, which run their own message loops after the first check has passed.

One difference between the branches has to survive this. The confirmed offline entry does not fill ServerName, while the other three do when the name is blank and AllowNameOverride is true. The adoptName flag carries that difference: it starts as true and only the offline branch turns it off. AcceptServer applies the same blank-name condition as now, so a name the caller has set beforehand is still kept.

Exceptions follow the same rule. An error from a current search is logged and shown exactly as today. An error from an abandoned one is still logged, because it may be useful for diagnosis, but it produces no box, since the user has moved on. A successful accept also ends the search, because closing the window raises Closed; by the time finally runs the number has moved and there is nothing left to restore.

Add_Click keeps its signature and the Enter shortcut still passes AddServerButton. The loading state now goes to that button directly and does not depend on the sender, so the comment in the key handler has to change with it. Enter also gains something: once an edit has abandoned a search the button is enabled again, so the next Enter starts the corrected search straight away.

Tests should hold the discovery task open and control when it completes. One should edit the text before completion, then check that the dialog stays open, that IpAddress is unchanged and that the button is enabled with its old content. One should start a second search, complete the first and confirm that the button still says it is discovering. One should close the window and then complete the task with a success, a failure and an exception in turn, expecting no message each time. The last should check that a confirmed offline entry leaves ServerName blank while a single found server fills it.

@@ -5,7 +5,9 @@
  * sanitize, split an optional port, validate host and port, discover, then pick a result from an
  * auto-add hit, a confirmed offline entry, a selection among several servers or the only one
  * found. On success it sets DialogResult to true and closes; any other outcome leaves the dialog
- * open.
+ * open. A search counts only for the address it was started with and only while the window is
+ * open: editing the address or closing the dialog abandons it, and whatever it returns later is
+ * dropped without a message.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,19 @@
     /// </summary>
     private readonly ILocalizationService? _localizationService;
 
+    /// <summary>
+    /// Number of the search whose result may still be used. It moves on when a search starts and
+    /// when one ends, so a search that finds another number here after its await is stale.
+    /// </summary>
+    private int _currentSearch;
+    private bool _isSearching;
+    /// <summary>
+    /// State of the Add button before the running search changed it; only meaningful while
+    /// _isSearching is true.
+    /// </summary>
+    private object? _idleButtonContent;
+    private bool _idleButtonEnabled = true;
+
     public string ServerAddress { get; set; } = string.Empty;
     public string ServerName { get; set; } = string.Empty;
     public bool UseDiscoverName { get; set; }
@@ -100,6 +115,11 @@
         // Focus is set on Loaded because a control cannot take keyboard focus before its window is
         // loaded.
         Loaded += (_, _) => ServerAddressTextBox.Focus();
+        // A search belongs to the address it was started for and to this window, so changing the
+        // text or closing by any route abandons it. Closed is used rather than Closing because a
+        // close can still be refused at that stage.
+        ServerAddressTextBox.TextChanged += (_, _) => EndSearch();
+        Closed += (_, _) => EndSearch();
     }
 
     /// <summary>
@@ -116,8 +136,9 @@
     {
         if (e.Key == Key.Enter && AddServerButton.IsEnabled)
         {
-            // Passes AddServerButton as sender so Add_Click finds the button and shows and
-            // restores its loading state, the same as for a real click.
+            // The button is disabled while a search runs, so Enter starts one only when none is
+            // pending. Editing the address abandons a running search and enables the button, which
+            // lets Enter search for the corrected address straight away.
             Add_Click(AddServerButton, new RoutedEventArgs());
         }
     }
@@ -129,9 +150,65 @@
     }
 
     /// <summary>
+    /// Puts the Add button into its loading state and remembers how it looked before.
+    /// </summary>
+    private void ShowSearching()
+    {
+        _idleButtonContent = AddServerButton.Content;
+        _idleButtonEnabled = AddServerButton.IsEnabled;
+        // Set before the text lookup below, so EndSearch still restores the button if that throws.
+        _isSearching = true;
+
+        AddServerButton.IsEnabled = false;
+        AddServerButton.Content = Localize("Dialog_AddServer_Discovering", "Discovering...");
+    }
+
+    /// <summary>
+    /// Ends the running search, whether it finished or was abandoned, and restores the Add button.
+    /// Does nothing when no search is running, so it can be called on every text change.
+    /// </summary>
+    private void EndSearch()
+    {
+        if (!_isSearching)
+        {
+            return;
+        }
+
+        _isSearching = false;
+        // Moving the number on is what makes a search that is still awaiting its result stale.
+        _currentSearch++;
+
+        AddServerButton.IsEnabled = _idleButtonEnabled;
+        AddServerButton.Content = _idleButtonContent;
+    }
+
+    /// <summary>
+    /// Publishes the chosen server through the public properties and closes with success.
+    /// </summary>
+    private void AcceptServer(DiscoveredServerInfo server, bool adoptName)
+    {
+        DiscoveredServer = server;
+        IpAddress = server.IpAddress;
+        GamePort = server.GamePort;
+        QueryPort = server.QueryPort;
+
+        // A name the caller set beforehand is kept; the discovered name fills it only when it is
+        // blank and overriding is allowed.
+        if (adoptName && string.IsNullOrWhiteSpace(ServerName) && AllowNameOverride)
+        {
+            ServerName = server.ServerName;
+        }
+
+        DialogResult = true;
+        Close();
+    }
+
+    /// <summary>
     /// Runs as async void, so every failure after validation must be caught here; the catch below
     /// handles discovery and child-dialog exceptions, while the early validation returns happen
-    /// before any await.
+    /// before any await. The window stays usable during the await, so a second run can start
+    /// before an abandoned one has returned; each run therefore checks its own search number
+    /// before it shows a message, accepts a server or touches the button.
     /// </summary>
     private async void Add_Click(object sender, RoutedEventArgs e)
     {
@@ -214,24 +291,23 @@
         // look at.
         int? gamePort = hintedPort;
 
-        // Show loading state on the Add button
-        Button? addButton = sender as Button;
-        object? originalContent = addButton?.Content;
-        // Captured before the try so the finally block can restore the button on every exit,
-        // whether success, error return or exception.
-        bool wasEnabled = addButton?.IsEnabled ?? true;
-        
+        // Taken before the try so the catch and finally blocks can tell whether this search is
+        // still the current one.
+        int searchId = ++_currentSearch;
+
         try
         {
-            // Update button to show loading state
-            if (addButton != null)
-            {
-                addButton.IsEnabled = false;
-                addButton.Content = Localize("Dialog_AddServer_Discovering", "Discovering...");
-            }
+            ShowSearching();
             
             // Discover servers first to get the actual server name and port information
             var discoveryResult = await _serverDiscoveryService.DiscoverServersAsync(dnsOrIp, gamePort);
+
+            // The address was edited or the dialog closed in the meantime, so neither a result nor
+            // an error for the old address is of interest any more.
+            if (searchId != _currentSearch)
+            {
+                return;
+            }
             
             // On failure the dialog stays open so the user can correct the address.
             if (!discoveryResult.Success)
@@ -255,28 +331,16 @@
                 return;
             }
             
-            // If we found a server or manual add info, use those values
+            // The branches below only pick a server; accepting it happens in one place at the end.
+            DiscoveredServerInfo? chosenServer = null;
+            bool adoptName = true;
+
             if (discoveryResult.AutoAddServer != null)
             {
-                DiscoveredServer = discoveryResult.AutoAddServer;
-                IpAddress = DiscoveredServer.IpAddress;
-                GamePort = DiscoveredServer.GamePort;
-                QueryPort = DiscoveredServer.QueryPort;
-                
-                // A name the caller set beforehand is kept; the discovered name fills it only when
-                // it is blank and overriding is allowed.
-                if (string.IsNullOrWhiteSpace(ServerName) && AllowNameOverride)
-                {
-                    ServerName = DiscoveredServer.ServerName;
-                }
-                
-                DialogResult = true;
-                Close();
-                return;
-            }
-            
+                chosenServer = discoveryResult.AutoAddServer;
+            }
             // Handle manual add case
-            if (discoveryResult.AllowManualAdd && discoveryResult.ManualAddInfo != null)
+            else if (discoveryResult.AllowManualAdd && discoveryResult.ManualAddInfo != null)
             {
                 var result = StyledMessageDialog.Show(
                     discoveryResult.WarningMessage ?? Localize("Message_ServerNotFound_AddAnyway", "Server not found in Steam API. Add anyway?"),
@@ -286,15 +350,10 @@
                 
                 if (result == MessageBoxResult.Yes)
                 {
-                    // ServerName is left untouched here, unlike the other success paths.
-                    DiscoveredServer = discoveryResult.ManualAddInfo;
-                    IpAddress = DiscoveredServer.IpAddress;
-                    GamePort = DiscoveredServer.GamePort;
-                    QueryPort = DiscoveredServer.QueryPort;
-                    // Note: We don't set ServerName here as DiscoveredServer already contains proper info
-                    DialogResult = true;
-                    Close();
-                    return;
+                    // ServerName is left untouched here, unlike the other success paths, as
+                    // DiscoveredServer already contains proper info.
+                    chosenServer = discoveryResult.ManualAddInfo;
+                    adoptName = false;
                 }
             }
             // For multiple servers found, show selection dialog
@@ -315,19 +374,7 @@
                 // selection returns to this dialog with nothing changed.
                 if (serverSelectionDialog.ShowDialog() == true && serverSelectionDialog.SelectedServerInfo != null)
                 {
-                    DiscoveredServer = serverSelectionDialog.SelectedServerInfo;
-                    IpAddress = DiscoveredServer.IpAddress;
-                    GamePort = DiscoveredServer.GamePort;
-                    QueryPort = DiscoveredServer.QueryPort;
-                    
-                    if (string.IsNullOrWhiteSpace(ServerName) && AllowNameOverride)
-                    {
-                        ServerName = DiscoveredServer.ServerName;
-                    }
-                    
-                    DialogResult = true;
-                    Close();
-                    return;
+                    chosenServer = serverSelectionDialog.SelectedServerInfo;
                 }
             }
             else if (discoveryResult.Servers.Count == 0)
@@ -339,30 +386,30 @@
             }
             else
             {
-                // Only one server found, ensure discovery results are properly set
-                DiscoveredServer = discoveryResult.Servers[0];
-                IpAddress = DiscoveredServer.IpAddress;
-                GamePort = DiscoveredServer.GamePort;
-                QueryPort = DiscoveredServer.QueryPort;
-                
-                if (string.IsNullOrWhiteSpace(ServerName) && AllowNameOverride)
-                {
-                    ServerName = DiscoveredServer.ServerName;
-                }
-                
-                DialogResult = true;
-                Close();
-                return;
-            }
-            
-            // If we reach here, user chose not to continue or no servers were selected
-            return;
+                // Only one server found, so there is nothing to ask
+                chosenServer = discoveryResult.Servers[0];
+            }
+
+            // No chosen server means the user declined or selected nothing, and the dialog stays
+            // open. The number is compared again because the child dialogs above run their own
+            // message loop, during which this window may have been closed.
+            if (chosenServer != null && searchId == _currentSearch)
+            {
+                AcceptServer(chosenServer, adoptName);
+            }
         }
         catch (Exception ex)
         {
             // Exceptions from discovery or the selection dialog are logged and reported, and the
             // dialog stays open for another attempt.
             _logger.LogError(ex, "Error during server discovery");
+
+            // The failure of an abandoned search is logged only; the user has already moved on.
+            if (searchId != _currentSearch)
+            {
+                return;
+            }
+
             DialogHelper.ShowError(_localizationService != null
                 ? string.Format(_localizationService.GetString("Message_FailedToDiscoverServersError"), ex.Message)
                 : $"Failed to discover servers: {ex.Message}", "Title_DiscoveryError");
@@ -370,13 +417,11 @@
         }
         finally
         {
-            // Restore button state
-            if (addButton != null)
-            {
-                // Also runs after Close on the success paths, so the button is restored even
-                // though the window is closing.
-                addButton.IsEnabled = wasEnabled;
-                addButton.Content = originalContent;
+            // An abandoned search has had its button state restored already, and by now the button
+            // may belong to a newer search, so only the current search restores it here.
+            if (searchId == _currentSearch)
+            {
+                EndSearch();
             }
         }
     }
